Every catch block in CComboBoxItem spells out the same error report: it builds the same text from the exception and the current stack trace, then passes it to the same four CDebug calls in the same order. That is seven copies in a class that only holds a value and a string. Any change to the report has to be made seven times, and a missed copy would go unnoticed. The class should state the report once. Behaviour must stay as it is: the same report text including its stack trace, the same order of calls, the same return values, and no change for code that uses the items.

The constructor, DisposeManaged, the getter and setter of m_pValue, the getter and setter of m_sValue, and ToString all have the same shape: a try around a trivial body and a catch that reports. Each catch builds sError from ex.Message, ex.StackTrace, a fixed "STACK TRACE" heading and Environment.StackTrace, then calls CDebug.Debug, CDebug.Write, CDebug.SendMail with the subject "Debug report" and CDebug.Show with CDebug.Error. I compare the seven copies and find no difference between them in text or order. The only variation is what follows: the two getters and ToString return null, while the others simply end.

The cost is in reading and in upkeep. In the properties, one assignment or one return is buried under a block of reporting, so it takes effort to see that m_pValue only wraps p_pValue and m_sValue only wraps p_sValue. If the subject or the order of the calls ever has to change, seven places must change together, and nothing in the compiler would point at the one that was forgotten.

The answer is one private method that takes the exception and does the reporting, with each catch reduced to a single call. It can be static, because the report uses nothing from the instance. That also suits the constructor, where the catch may run on an item that is only half filled. Keeping it private means the class offers callers nothing new, and no other type has to know about it.

The detail that needs care is Environment.StackTrace. It describes the stack at the point where it is read. If I moved that read into the shared method, every report would gain a frame for the method itself, or perhaps not, depending on whether the runtime inlines it. The text is sent and shown, so I do not want it to shift as a side effect of tidying. I therefore read Environment.StackTrace in each catch and pass it in as a string. It costs one more argument per call, but the trace still begins from the member that failed, as it does today.

I considered going further and dropping the try blocks altogether, since assigning or returning a field hardly ever throws, and the body of DisposeManaged is empty. That would be shorter still, but it would change what happens when something does go wrong: today the member reports and carries on, and without the catch the exception would reach the caller. Turning the properties into automatic ones has the same drawback, and it would also leave the public fields p_pValue and p_sValue disconnected from them. Neither belongs in a change that is meant to keep behaviour.

A shared reporter on CDebug itself is the other obvious idea, as the same pattern probably exists in other classes. That would touch a type used well beyond this one and would need a look at how the rest of the program reports, so I leave it alone. A private method here can later hand over to such a reporter in one step if somebody adds it.

Taking an ordinary case first: new CComboBoxItem(40000, "40 sekund") stores 40000 and "40 sekund", m_pValue gives back 40000 and ToString gives "40 sekund". With new CComboBoxItem(null, "Izberite državo") the value stays null and ToString gives "Izberite državo". No catch runs in either case, so the results are identical under the present lines and the new ones. The pages and the Bluetooth receivers read and set these same two properties, and their names, types and accessors do not move.

For the failing path, suppose ToString catches an exception whose Message is "boom" and whose StackTrace is "at A". Today sError is "boom(at A)", two newlines, "STACK TRACE: ", a newline and then the current stack. With the shared method the pieces are joined in the same order, and the last piece is the string that ToString itself read, so the text is the same. The four calls follow in the same sequence, and ToString then returns null as before.

Two smaller points hold as well. If one of the CDebug calls throws, the exception leaves the catch today and will still leave it, because the shared method has no try of its own. An exception with a null StackTrace still yields empty brackets, since string concatenation treats null as empty. The comments after the reports, about the getter returning null and about ToString reaching its last line only after a failure, remain true.

A test should pin down the plain contract: the constructor stores both arguments, each property returns what was last set, null included, and ToString equals m_sValue. The failing path is hard to provoke from outside because the bodies are so simple, so for that I would rely on reading the seven catches against the single method. What matters there is that each one passes its own Environment.StackTrace and that the three returns of null are still in place.

@@ -27,11 +27,7 @@
         this.m_sValue   = sValue;           // ................................. Value string
     } catch(Exception ex) {
 
-        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-        CDebug.Debug(sError);
-        CDebug.Write(sError);
-        CDebug.SendMail("Debug report", sError);
-        CDebug.Show(sError, CDebug.Error);
+        ReportError(ex, Environment.StackTrace);
     }}
     /// <summary>
     /// Called only from Dispose(true).
@@ -41,56 +37,32 @@
 
     } catch(Exception ex) {
 
-        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-        CDebug.Debug(sError);
-        CDebug.Write(sError);
-        CDebug.SendMail("Debug report", sError);
-        CDebug.Show(sError, CDebug.Error);
+        ReportError(ex, Environment.StackTrace);
     }}
                                             // ================ PROPERTIES ======================== 
     
     public object m_pValue {  get { try { return p_pValue;  } catch(Exception ex) {
 
-        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-        CDebug.Debug(sError);
-        CDebug.Write(sError);
-        CDebug.SendMail("Debug report", sError);
-        CDebug.Show(sError, CDebug.Error);
+        ReportError(ex, Environment.StackTrace);
         // The getter returns null after reporting a failure; the setter only writes p_pValue.
         return null; }} set { try { p_pValue = value; } catch(Exception ex) {
 
-        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-        CDebug.Debug(sError);
-        CDebug.Write(sError);
-        CDebug.SendMail("Debug report", sError);
-        CDebug.Show(sError, CDebug.Error);}}}
+        ReportError(ex, Environment.StackTrace);}}}
     /// <summary>
     /// Same wrapper over p_sValue; this string is what ToString hands to the combo box.
     /// </summary>
     public string m_sValue {  get { try { return p_sValue;  } catch(Exception ex) {
 
-        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-        CDebug.Debug(sError);
-        CDebug.Write(sError);
-        CDebug.SendMail("Debug report", sError);
-        CDebug.Show(sError, CDebug.Error);
+        ReportError(ex, Environment.StackTrace);
         return null; }} set { try { p_sValue = value; } catch(Exception ex) {
 
-        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-        CDebug.Debug(sError);
-        CDebug.Write(sError);
-        CDebug.SendMail("Debug report", sError);
-        CDebug.Show(sError, CDebug.Error);}}}
+        ReportError(ex, Environment.StackTrace);}}}
                                             // ================ METHODS =========================== 
 
     public override string ToString() { try{ return this.m_sValue;
     } catch(Exception ex) {
 
-        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-        CDebug.Debug(sError);
-        CDebug.Write(sError);
-        CDebug.SendMail("Debug report", sError);
-        CDebug.Show(sError, CDebug.Error);
+        ReportError(ex, Environment.StackTrace);
         // Reached only after a reported failure; a normal call returns m_sValue unchanged, null
         // included.
         return null; }}
@@ -98,6 +70,19 @@
     /// Dispose(true) calls DisposeManaged; this class has no base disposal to chain to.
     /// </summary>
     protected virtual void Dispose(bool bDisposing) { if (bDisposing) { DisposeManaged(); } } public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+    /// <summary>
+    /// Reports a caught exception through CDebug. The caller reads sStackTrace itself, so that the
+    /// report lists the member that failed and its callers, but not this method.
+    /// </summary>
+    private static void ReportError(Exception ex, string sStackTrace)
+    {
+
+        string sError = ex.Message + "(" + ex.StackTrace + ")" + "\n\nSTACK TRACE: \n" + sStackTrace;
+        CDebug.Debug(sError);
+        CDebug.Write(sError);
+        CDebug.SendMail("Debug report", sError);
+        CDebug.Show(sError, CDebug.Error);
+    }
 
 
 }
